The property nodes for controls (Value, ClassName, Name, Visible and Enabled, plus the setters for Value and Visible) declare their first input as a plain object, yet they only work when that object is a wrapper with an _i member. Connect a COM control directly and the graph accepts it, then the node fails at run time because _i is missing. All seven nodes should also accept a COM control itself and read or set the property on it. Graphs that pass a wrapper must keep their current results, and objects that are neither should still fail.

Every node here starts the same way: it casts input 0 to NodeControl, takes its Value as a dynamic, and then goes through _i to reach the property. The getters return i._i.Value, i._i.ClassName and so on, and the two setters assign to i._i.Value and i._i.Visible. That hop through _i is written out seven times, and it is the only way any of these nodes can find the control they work on.

The input attribute says something wider. The control input is declared with typeof(object), so nothing in the declaration tells a graph author that a control held directly is unsuitable. The header comment does state the _i requirement, but that is a note for people reading the source. Because the lookup is dynamic, the mismatch only shows when the node executes, as a binder exception about a member the author has probably never heard of.

Take a folder object obtained from Scripting.FileSystemObject for C:\Windows, which is a convenient COM object with a Name property. Fed to the Name node today, the expression i._i.Name asks the object for _i first, fails there with a RuntimeBinderException, and never reaches Name. Once COM objects are accepted directly, the same input yields a NodeResult carrying "Windows". It is not a control, but it takes exactly the path that a directly connected control would take.

The wrapped case has to come out as it does now. If input 0 carries a managed object whose _i holds something with Value equal to "abc", the Value node returns "abc" today, and it returns "abc" afterwards, because the managed object is not a COM object and still goes through _i. The final read remains a dynamic one on whatever _i returned, so the binder works from the same runtime object as before.

The rule I settle on is Marshal.IsComObject. If the input value is a COM object, it is the control; otherwise it is treated as a wrapper and _i is read. The check is a cheap question about the object's type, it runs no code on the control, and it comes from the standard library. The price is one using directive for System.Runtime.InteropServices, and the rule can be explained in a sentence to anyone who builds graphs.

The tempting alternative is to try _i first and fall back to the object when the binder throws. I do not want that. It makes an exception the normal route for a perfectly valid input, and it would also swallow a binder failure raised inside the _i getter. It would change the message for unsuitable objects too: a string passed to the Value node would complain about Value instead of _i, which hides the actual expectation.

Looking for _i by reflection is the other option, and it is weaker than it seems. The current code binds dynamically, so an object that supplies its members at run time, such as an ExpandoObject with an _i entry, works today. Reflection would find no such member and would take the wrapper itself for the control. Asking whether the object is COM leaves every managed input on its present route without my having to copy the binder's lookup rules.

Since seven nodes need the same decision, it belongs in one place. I put it in a small internal static class, ControlInput, with a Resolve method that takes the NodeResult and returns a dynamic. The nodes then read the property straight from what they get back. Keeping the helper internal and without a manifest attribute means it should not turn up as a node, though how the manifest tool picks its types is something I still have to check.

Null deserves a thought, because Marshal.IsComObject throws ArgumentNullException for it. Today a null control value ends in a RuntimeBinderException when _i is read from it, and I see no reason to change the kind of failure. Testing for null before the COM check lets such a value fall through to the _i read, so it fails as it does now. A wrapper whose _i is null likewise still fails when the property itself is accessed.

One case does shift: a COM object that itself offers a member called _i would now be used directly instead of being unwrapped. The header names Control_Constructor as the typical wrapper, and I take that to be an ordinary managed class, so this is probably theoretical, but it should be confirmed. The node class names, the input names and the manifest texts stay put. AddCustomObject has a string input also labelled ClassName, which is only a label and does not depend on this.

For the setters, the order of evaluation stays the same: the control is resolved first, then input 1 is read, then the assignment is bound. Input 1 is still passed as is, so conversion remains the binder's business, and both setters still return null. A direct COM object that lacks the requested property fails at run time as well, only now the error concerns the property the node is named after, which is far easier to act on.

Tests should pin both routes. A managed stub with an _i member covers all five getters and both setters, checking that the property behind _i is read or written and that the setters return null. The folder object covers the direct route for Name on Windows, while Value and Visible probably need a real control in a host. Two failure cases complete it: a plain managed object without _i and a null value should both still raise a RuntimeBinderException. The header comment also has to describe both accepted forms, since its present wording would become false.

@@ -1,10 +1,12 @@
 /*
  * Exposes properties of a wrapped control as graph nodes. Getter nodes read Value, ClassName,
  * Name, Visible or Enabled and return it; setter nodes assign the second input to Value or
- * Visible. Every node expects input 0 to carry an object with an _i member, such as a
- * Control_Constructor node. Members are resolved through dynamic binding, so a missing one fails
- * only when the node executes.
+ * Visible. Every node expects input 0 to carry either an object with an _i member, such as a
+ * Control_Constructor node, or the control itself as a COM object; ControlInput tells the two
+ * apart. Members are resolved through dynamic binding, so a missing one fails only when the node
+ * executes.
  */
+using System.Runtime.InteropServices;
 using NVP.API.Nodes;
 using NVP_Manifest_Creator;
 
@@ -16,13 +18,13 @@
     {
         public NodeResult Execute(INVPData context, System.Collections.Generic.List<NodeResult> inputs)
         {
-            // Input 0 must be a NodeControl. Its Value is typed dynamic, so both _i and the
-            // property behind it are looked up at run time.
-            dynamic i = ((NodeControl)inputs[0]).Value;
+            // Input 0 must be a NodeControl. The resolved control is typed dynamic, so the
+            // property is looked up at run time.
+            dynamic control = ControlInput.Resolve(inputs[0]);
 
             // Casting to object gives the argument a static type, so the NodeResult constructor is
             // chosen at compile time rather than by the runtime binder.
-            return new NodeResult((object)i._i.Value, false);
+            return new NodeResult((object)control.Value, false);
         }
     }
 
@@ -33,10 +35,10 @@
     {
         public NodeResult Execute(INVPData context, System.Collections.Generic.List<NodeResult> inputs)
         {
-            dynamic i = ((NodeControl)inputs[0]).Value;
+            dynamic control = ControlInput.Resolve(inputs[0]);
             // Input 1's raw value is assigned as is, and any conversion to the property's type is
             // left to the runtime binder.
-            i._i.Value = ((NodeControl)inputs[1]).Value;
+            control.Value = ((NodeControl)inputs[1]).Value;
 
             // A setter has no output to pass on, so it returns null instead of a NodeResult.
             return null;
@@ -50,9 +52,9 @@
     {
         public NodeResult Execute(INVPData context, System.Collections.Generic.List<NodeResult> inputs)
         {
-            dynamic i = ((NodeControl)inputs[0]).Value;
+            dynamic control = ControlInput.Resolve(inputs[0]);
 
-            return new NodeResult((object)i._i.ClassName, false);
+            return new NodeResult((object)control.ClassName, false);
         }
     }
 
@@ -63,9 +65,9 @@
     {
         public NodeResult Execute(INVPData context, System.Collections.Generic.List<NodeResult> inputs)
         {
-            dynamic i = ((NodeControl)inputs[0]).Value;
+            dynamic control = ControlInput.Resolve(inputs[0]);
 
-            return new NodeResult((object)i._i.Name, false);
+            return new NodeResult((object)control.Name, false);
         }
     }
 
@@ -75,9 +77,9 @@
     {
         public NodeResult Execute(INVPData context, System.Collections.Generic.List<NodeResult> inputs)
         {
-            dynamic i = ((NodeControl)inputs[0]).Value;
+            dynamic control = ControlInput.Resolve(inputs[0]);
 
-            return new NodeResult((object)i._i.Visible, false);
+            return new NodeResult((object)control.Visible, false);
         }
     }
 
@@ -88,8 +90,8 @@
     {
         public NodeResult Execute(INVPData context, System.Collections.Generic.List<NodeResult> inputs)
         {
-            dynamic i = ((NodeControl)inputs[0]).Value;
-            i._i.Visible = ((NodeControl)inputs[1]).Value;
+            dynamic control = ControlInput.Resolve(inputs[0]);
+            control.Visible = ((NodeControl)inputs[1]).Value;
 
             return null;
         }
@@ -102,9 +104,31 @@
     {
         public NodeResult Execute(INVPData context, System.Collections.Generic.List<NodeResult> inputs)
         {
-            dynamic i = ((NodeControl)inputs[0]).Value;
+            dynamic control = ControlInput.Resolve(inputs[0]);
 
-            return new NodeResult((object)i._i.Enabled, false);
+            return new NodeResult((object)control.Enabled, false);
+        }
+    }
+
+
+    // Finds the control that a node works on, whichever way it was connected to the node.
+    internal static class ControlInput
+    {
+        internal static dynamic Resolve(NodeResult input)
+        {
+            object source = ((NodeControl)input).Value;
+
+            // A COM object is taken to be the control itself. IsComObject rejects null, so a null
+            // value skips the check and fails in the binder below.
+            if (source != null && Marshal.IsComObject(source))
+            {
+                return source;
+            }
+
+            // Anything else is treated as a wrapper. An object without _i fails here, when the
+            // node executes.
+            dynamic wrapper = source;
+            return wrapper._i;
         }
     }
 }
